The tank enemy's shots come from a pool, just as the fire plane's missiles do, but only the missile pool is tested for what happens when every item is busy. Nothing checks that a tank shot waits while the whole shot pool is in flight, or that a freed shot goes out at full speed along the tank's aim. The two tests that pick "the active item" from a pool also fail with a bare null error when nothing is flying. Cover the shot pool the way the missile pool is covered, and make an empty pool fail with a clear assertion.

The enemy tests reach the two projectile pools through `Pool`, which returns the children of a container such as "MissileContainer" or "TankerMissileContainer". `MissilePoolWaitsForAFreeMissileThatOnlyPlayerOrPickupSpare` uses `Hold` to pin every missile in place below the plane. It runs a while and checks that none moved off y = -1. Then it deactivates one missile and checks that the fire plane reuses exactly that one at -6 on x. The tank's shot pool gets none of this. `TankerAimsAndFiresShotsAndTheTankSwitchesOff` only looks at one shot that happens to be active after flying to 38. It checks that the shot's speed squared lies between 24.9 and 25.1, and that the tanker's `up` points at the plane.

That leaves a gap. A tanker that takes a shot out of the pool while every shot is still in flight would pass today's tests. So would one that fires a freed shot in some direction other than its aim. The missile test already shows how to pin a pool down. The shot pool should get the same kind of case, because both pools are part of how the level's enemies work.

There is also a weakness in how the two existing tests find the flying item. `FirePlaneFollowsFiresMissilesAndClimbsAway` and the tanker test each call `System.Array.Find` with an `activeSelf` predicate and use the result straight away. If nothing is active, `Find` returns null. The next line then throws a NullReferenceException instead of saying that no missile or shot was flying. I want one small helper beside `Pool`. It first asserts with `Assert.Contains` that some item is active, then returns the first one. Both call sites switch to it, so an empty pool reads as a failed assertion about the pool. Nothing is loosened: the `Find` result is used the same way afterwards, and the `-6f` and `24.9f`–`25.1f` checks stay as they are.

For the new case I follow the missile test closely and leave out anything I cannot ground. The plane goes to (38, 1) with "wait 0.5". By `EnemiesWakeAndHideByTheirDistances` the tanker is awake at 35.8 and at 44.9, so 38 is inside its range, and `TankerAimsAndFiresShotsAndTheTankSwitchesOff` shows it fires around there. `Hold` then pins every shot from x = 39 onward at y = -1. The plane flies at y = 1, so none of them should touch it. After "wait 1.2" every shot must still be at y = -1. A tanker that grabbed a busy shot would reposition it, and the check would fail.

Next I deactivate the last shot. I use the last index rather than a fixed one like 3, because the size of this pool is not asserted anywhere, unlike the missiles' 10. After "wait 0.04" that shot must be active again. Its velocity must have a squared magnitude in the same 24.9–25.1 band as the existing tanker test. For direction I compare the normalised velocity with the tanker's `up`, using the same dot-product form and the same 0.99–1.01 band that the existing test uses for the aim. I compare against `up` and not against the vector to the plane. The shot probably leaves from a muzzle rather than the tanker's pivot, and the aim check already ties `up` to the plane.

A worked example. Say the tanker sits below and to the right of the plane and aims straight up-left along (-0.6, 0.8). A freed shot should come out near (-3, 4). Its squared magnitude is 9 + 16 = 25, and its normalised dot with `up` is 0.36 + 0.64 = 1, so both checks pass. A shot re-used with the held zero velocity would give 0 and fail the speed range. One fired from the wrong side at (3, -4) would give a dot of -1 and fail the direction range. Under the present file neither mistake is caught.

Some edge cases. The first "wait 0.5" may leave a shot already in flight, but `Hold` resets every item, active or not, so the starting state is the same either way. I do not assert that the held shots keep zero velocity, only their y, because the missile test pins only y and shots might be treated differently by physics. The new test goes at the end of the class, after the checkpoint test, so the existing order is untouched.

No names that other code might rely on change. `Pool`, `Hold` and `PlaceAt` keep their signatures. The helper is private and static, and it sits next to `Pool` because it works on what `Pool` returns.

@@ -14,6 +14,13 @@
 			items[i] = pool.GetChild(i);
 		}
 		return items;
+	}
+
+	/// <summary>The first item of a pool that flies; the test fails plainly if none does.</summary>
+	static Transform FirstActive(Transform[] items)
+	{
+		Assert.Contains(items, item => item.gameObject.activeSelf);
+		return System.Array.Find(items, item => item.gameObject.activeSelf);
 	}
 
 	/// <summary>The idle plane is put at a place, the camera with it, and the frames run.</summary>
@@ -84,7 +91,7 @@
 		Assert.InRange(fire.transform.position.y, 1f, 3.5f);
 		Transform[] missiles = Pool("MissileContainer");
 		Assert.Equal(10, missiles.Length);
-		Transform flying = System.Array.Find(missiles, m => m.gameObject.activeSelf);
+		Transform flying = FirstActive(missiles);
 		Assert.Equal(-6f, flying.GetComponent<Rigidbody2D>().velocity.x);
 		FlyTo(56f);
 		Assert.False(fire.activeSelf);
@@ -123,7 +130,7 @@
 		Vector3 toPlane = Plane.position - tanker.position;
 		toPlane.Normalize();
 		Assert.InRange(tanker.up.x * toPlane.x + tanker.up.y * toPlane.y, 0.99f, 1.01f);
-		Transform shot = System.Array.Find(Pool("TankerMissileContainer"), s => s.gameObject.activeSelf);
+		Transform shot = FirstActive(Pool("TankerMissileContainer"));
 		Assert.InRange(shot.GetComponent<Rigidbody2D>().velocity.sqrMagnitude, 24.9f, 25.1f);
 	}
 
@@ -148,4 +155,24 @@
 		Assert.DoesNotContain(missiles, m => m.gameObject.activeSelf);
 		Assert.DoesNotContain(shots, s => s.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void TankerShotPoolWaitsForAFreeShotAndFiresItAlongTheAim()
+	{
+		PlayLevel1();
+		PlaceAt(38f, 1f, "wait 0.5");
+		Transform[] shots = Pool("TankerMissileContainer");
+		Hold(shots, 39f);
+		Run("wait 1.2");
+		Assert.All(shots, s => Assert.Equal(-1f, s.position.y));
+		Transform freed = shots[shots.Length - 1];
+		freed.gameObject.SetActive(false);
+		Run("wait 0.04");
+		Assert.True(freed.gameObject.activeSelf);
+		Vector2 velocity = freed.GetComponent<Rigidbody2D>().velocity;
+		Assert.InRange(velocity.sqrMagnitude, 24.9f, 25.1f);
+		Transform tanker = Enemy("Tanker").transform;
+		velocity.Normalize();
+		Assert.InRange(tanker.up.x * velocity.x + tanker.up.y * velocity.y, 0.99f, 1.01f);
+	}
 }
